The activity declares that it handles orientation and screen-size changes itself, so Android does not recreate it for them. But the screen metrics in DeviceDisplayInfo are only read in OnCreate. After any such handled change, for example a resized window, the shared display data keeps describing the old window. Split-screen moves are worse: they also change the screen layout and smallest width, which the activity does not handle. Android therefore recreates the activity, and each move counts as another launch. The display data should stay current without recreation, and interested code should learn when it changes.

Today `OnCreate` calls `ObtainPhysicalDpi` once. That method reads `Resources.DisplayMetrics` and passes density, scaled density, width, height, the two physical dpi values and `DensityDpi` to `DisplayInfo.Instance.Init`. Nothing else in the activity ever reads the metrics again. That would be fine if every change in window geometry went back through `OnCreate`, but the attribute says otherwise. `ConfigurationChanges` lists `Orientation | ScreenSize`, which tells Android to deliver those changes to the running activity instead of destroying and recreating it. The activity opts out of the one path where the metrics are refreshed and puts nothing in its place.

The portrait lock hides part of this. With `SensorPortrait`, a normal rotation between portrait and reverse portrait keeps the same width and height, so the stale values go unnoticed on a phone held in the hand. Screen size still changes in several ways. A freeform or desktop-style window is resized, a foldable is unfolded, or a split-screen divider is dragged.

Split-screen shows a second problem. Entering or resizing split-screen usually changes screen size, smallest screen size and screen layout together. Only screen size is declared, so Android recreates the activity. `OnCreate` then runs again, reads fresh metrics, and also does `Settings.Instance.LaunchCount++` and writes the new count to preferences. Dragging the divider twice therefore counts as two more launches.

Take a 1080 by 2340 phone at 420 dpi as an example. At start-up, DeviceDisplayInfo receives density 2.625, width 1080 and height 2340. If the user moves the app into the top half of a split screen, Android probably reports something like 1080 by 1100. Under the present lines the activity is torn down and rebuilt, DeviceDisplayInfo gets the new height, and the launch count goes up by one. If instead only the screen size changes, as in a freeform window shortened from 2340 to 2000 pixels, the activity stays alive. DeviceDisplayInfo keeps saying 2340 for as long as the window lives.

I want both cases to go down one path. I will add `ScreenLayout` and `SmallestScreenSize` to `ConfigurationChanges`, so split-screen and similar window changes reach the running activity. I will also override `OnConfigurationChanged` so that, after the base call has updated the resources, it reads the metrics again. In the split-screen example, DeviceDisplayInfo would then receive 1080 by 1100 without a new activity, and the launch count would stay where it was. The freeform case would update to 2000 instead of staying at 2340. Android sends changes it does not handle, such as font scale or locale, through recreation as before. In that path `OnCreate` already refreshes everything, scaled density included.

One alternative the code suggests is to drop `ConfigurationChanges` entirely and let every change recreate the activity, so `OnCreate` always refreshes. That would make the launch count worse, not better. It would also rebuild the MAUI window on every rotation the attribute currently absorbs. Another is to call `ObtainPhysicalDpi` unconditionally from `OnConfigurationChanged` and leave it at that. But configuration callbacks arrive for changes that leave the metrics untouched, and code reacting to DeviceDisplayInfo should only be told when something really moved.

So `ObtainPhysicalDpi` becomes a method that returns whether it updated anything. It keeps a snapshot of the raw values it last passed on: the floats, the two pixel sizes and the integer dpi. It compares against that snapshot before calling `Init`, and the conversion to decimal and the call itself stay exactly as they are. The snapshot sits in an instance field that starts empty. A fresh activity therefore always initialises DeviceDisplayInfo in `OnCreate`, as it does now, even if an earlier activity left identical values behind. I compare the raw floats rather than the converted decimals, since the floats are what Android hands over and equal floats convert to equal decimals.

To let other code react, I will add a public static event, raised from `OnConfigurationChanged` only when the refresh reports a change. It is static because the other platform pieces in this project reach the activity through `MainActivity.Instance`. Code such as the brightness and speech helpers, or any view that sizes itself from DeviceDisplayInfo, can subscribe without holding a particular activity. The event is not raised from `OnCreate`, because at that point nothing has been laid out yet, and the existing comment there says the data must be ready before MAUI starts.

Some edge cases matter here. Rotation to reverse portrait may arrive as an orientation change with identical metrics, and then nothing is raised. A change that alters only `Xdpi` or `Ydpi`, as can happen when the app moves to an external display, still counts, because every value passed to `Init` is part of the comparison. `MauiAppCompatActivity` probably does its own work in `OnConfigurationChanged`, so the base call comes first. Reading `Resources.DisplayMetrics` before it would likely return the old values. The subclass `MainActivityBase` and the splash activity's choice of activity type are unaffected. They inherit the attribute-driven behaviour only through their own declarations, which probably still needs checking if they declare their own `ConfigurationChanges`.

The file header states which changes the activity handles itself. I will extend it to the new flags and mention the refresh, so it stays accurate. The `OnCreate` comment about running before `base.OnCreate` remains true as written.

A test on a device or emulator should check two things. First, resizing a freeform window updates the DeviceDisplayInfo height and raises the event exactly once. Second, entering and leaving split-screen neither raises the stored launch count nor creates a new `MainActivity.Instance`. Rotating to reverse portrait should leave DeviceDisplayInfo unchanged and raise nothing.

@@ -1,7 +1,9 @@
 /*
- * Hosts the MAUI app on Android in a portrait-locked activity that handles orientation and
- * screen-size changes itself, so Android does not recreate it for them. Before the MAUI base
- * OnCreate runs, it records the screen metrics in the shared DeviceDisplayInfo, sets the product
+ * Hosts the MAUI app on Android in a portrait-locked activity that handles orientation,
+ * screen-size, smallest-screen-size and screen-layout changes itself, so Android does not
+ * recreate it for them (split-screen and window resizing included); after such a change it
+ * refreshes DeviceDisplayInfo and raises DisplayMetricsChanged if the metrics moved. Before the
+ * MAUI base OnCreate runs, it records the screen metrics in the shared DeviceDisplayInfo, sets the product
  * type on the shared Settings, and increments and stores the launch count. Unhandled-exception
  * handlers are attached when the activity is constructed and detached in OnDestroy.
  */
@@ -22,7 +24,7 @@
 
 namespace Pelridex.VA.Droid
 {
-    [Activity(Label = "@string/app_name", Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize, HardwareAccelerated = false, ScreenOrientation =global::Android.Content.PM.ScreenOrientation.SensorPortrait)]
+    [Activity(Label = "@string/app_name", Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.SmallestScreenSize | global::Android.Content.PM.ConfigChanges.ScreenLayout, HardwareAccelerated = false, ScreenOrientation =global::Android.Content.PM.ScreenOrientation.SensorPortrait)]
     public class MainActivity : MauiAppCompatActivity
     {
         public MainActivity()
@@ -44,6 +46,17 @@
         /// Holds the most recently created activity; it stays null until the first OnCreate.
         /// </summary>
         internal static MainActivity Instance { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after a handled configuration change has altered the screen
+        /// metrics held in DeviceDisplayInfo, so code sized from them can lay out again. It is not
+        /// raised from OnCreate, where the metrics are first recorded.
+        /// </summary>
+        public static event EventHandler DisplayMetricsChanged;
+
+        // The raw metrics last passed to DeviceDisplayInfo; empty until the first OnCreate of
+        // this instance, so a new activity always records the metrics again.
+        (float Density, float ScaledDensity, int Width, int Height, float Xdpi, float Ydpi, int DensityDpi)? lastMetrics;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {   
@@ -85,18 +98,44 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// Orientation, screen-size and screen-layout changes do not recreate the activity, so
+        /// OnCreate does not run for them; the display data is refreshed here instead. The base
+        /// call comes first so Resources already reflect the new configuration.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (ObtainPhysicalDpi())
+            {
+                DisplayMetricsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
         }
 
-        void ObtainPhysicalDpi()
+        /// <summary>
+        /// Reads the current screen metrics and passes them to DeviceDisplayInfo unless they equal
+        /// the values this activity last passed. Returns true when DeviceDisplayInfo was updated.
+        /// </summary>
+        bool ObtainPhysicalDpi()
         {
             // Density is DensityDpi divided by 160, so a 420 dpi bucket gives 2.625. The float
             // values are converted to decimal, and DensityDpi is passed as an int.
             Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
+            var current = (metrics.Density, metrics.ScaledDensity, metrics.WidthPixels, metrics.HeightPixels,
+                metrics.Xdpi, metrics.Ydpi, (int)metrics.DensityDpi);
+            if (lastMetrics.HasValue && lastMetrics.Value.Equals(current))
+            {
+                return false;
+            }
+            lastMetrics = current;
             DisplayInfo.Instance.Init(Convert.ToDecimal(metrics.Density), Convert.ToDecimal(metrics.ScaledDensity),
                 metrics.WidthPixels, metrics.HeightPixels, Convert.ToDecimal(metrics.Xdpi), Convert.ToDecimal(metrics.Ydpi), (int)metrics.DensityDpi);
+            return true;
         }
 
     }
